The background music cycle has three positions: piano_1, piano_2 and silence. The separate on/off call ignores that cycle. If a player cycles the music to silence and something later switches the music back on, the last piano clip starts again. The cycle still believes it is silent, so the next press of the music button moves to piano_1 rather than ending the music the player never asked for.

The on/off call should keep to the cycle:
- When the cycle is silent, switching on leaves it silent.
- When the cycle is on a piano clip, switching on plays that clip.
- Switching off still stops whatever is playing.

The class keeps the background music position in cur_piano. The value 1 means piano_1, 2 means piano_2 and 0 means stopped. The parameterless ChangeBack advances that position and sets back_audioSource to match it. The overload ChangeBack(bool open) is the other way of touching the same source. When open is true and nothing is playing, it calls back_audioSource.Play(). When open is false and something is playing, it calls Stop(). It never looks at cur_piano.

That gap is the problem. The step from 2 to 0 only calls back_audioSource.Stop(). It leaves back_audioSource.clip pointing at piano_2. From then on, ChangeBack(true) finds the source idle and plays whatever clip is still assigned. That is piano_2, although the player's own choice was silence.

Take a concrete run from the start state, cur_piano = 1:
- The first ChangeBack() returns 2, and piano_2 plays.
- The second returns 0 and stops the source, with the clip still piano_2.
- A call to ChangeBack(false) now changes nothing, because nothing is playing.
- A later ChangeBack(true) starts piano_2 again, while cur_piano stays 0.
- The next ChangeBack() then takes the 0 branch. It returns 1 and switches to piano_1.

So the player hears music in a state the cycle reports as silent. The button then seems to skip the "off" step.

Under the new lines, the same run ends differently. ChangeBack(true) with cur_piano at 0 finds no clip for that state and does nothing. The music stays off. The next ChangeBack() still returns 1 and starts piano_1, which now matches what the player hears.

One fix the code suggests is to clear back_audioSource.clip in the step to 0. Then Play() would have nothing to play. I do not want that. It makes silence depend on an empty clip field, and it hides the state in the AudioSource instead of in cur_piano. It also fails when the inspector leaves some clip assigned before the cycle has ever run.

A second idea is to track a separate open flag. That adds a state that can disagree with cur_piano. I prefer to make cur_piano the only source of truth. A small private PianoFor(int state) maps 1 to piano_1, 2 to piano_2, and everything else to null. ChangeBack(true) then plays the mapped clip only if there is one.

Once that mapping exists, the parameterless ChangeBack should use it too. That keeps the two overloads from drifting apart if the cycle ever grows. Its observable behaviour must stay exactly as it is:
- Any value outside 0 to 2 still returns -1 without touching the source.
- Otherwise the state advances through (cur_piano + 1) % 3, giving 0→1, 1→2 and 2→0.
- The source is always stopped first.
- For the two piano states, the clip is assigned and played.
- The new state is returned.

Those are the same three transitions and the same return values as the present three branches. So the test that expects piano_2, then silence, then piano_1 keeps passing.

For open = true, the overload keeps its guard on !back_audioSource.isPlaying. An already playing clip is therefore never restarted. Before playing, it now assigns the clip that belongs to cur_piano. With a value of 1, this also covers an inspector clip that differs from piano_1: switching on after a pause plays piano_1, as the state says. With a value of 2 it is the same as before, since the clip was already piano_2.

The open = false branch is unchanged. Switching off stops any clip, and cur_piano is untouched in both directions. One case does change: a cur_piano outside 0 to 2 now makes ChangeBack(true) silent instead of playing the assigned clip. That state cannot arise through this class, because only Start and ChangeBack() write cur_piano, and they only write 0, 1 or 2.

Some things stay as they are. ChangeBack() still starts music even after ChangeBack(false) has paused it. That is the player choosing the next position explicitly, and it is not part of this problem. PlayAudio and Start are untouched, apart from the helper sitting after Start.

The header comment describes the cycle. It gets a sentence saying that switching the music back on keeps to the current position. The doc of ChangeBack(bool) currently says it resumes "whatever clip is assigned", which becomes false, so it has to be rewritten.

A test should pin down the silent case:
- Call ChangeBack twice so the cycle reaches silence.
- Call ChangeBack(false) and then ChangeBack(true).
- Assert that back_audioSource.isPlaying is false.
- Call ChangeBack once more and assert that piano_1 is playing.

A second check should cover the piano_2 position. Stop it with ChangeBack(false), then assert that ChangeBack(true) resumes piano_2.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot sound effects picked by a text key, and cycles the background music through two
  * piano clips and silence. The position in that cycle lives in cur_piano, which Start sets to 1,
- * so the first ChangeBack call switches to piano_2.
+ * so the first ChangeBack call switches to piano_2. Switching the music back on keeps to that
+ * position: when the cycle is silent it stays silent, otherwise the piano clip of the position plays.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
     void Start()
     {
         cur_piano = 1;
+    }
+
+    /// <summary>
+    /// Returns the clip that belongs to a cycle state, or null for silence and unknown states.
+    /// </summary>
+    private AudioClip PianoFor(int state)
+    {
+        if (state == 1)
+        {
+            return piano_1;
+        }
+        if (state == 2)
+        {
+            return piano_2;
+        }
+        return null;
     }
 
     /// <summary>
@@ -51,40 +68,36 @@
     /// </summary>
     public int ChangeBack()
     {
-        if (cur_piano == 0)
+        if (cur_piano < 0 || cur_piano > 2)
         {
-            cur_piano = 1;
-            back_audioSource.Stop();
-            back_audioSource.clip = piano_1;
+            return -1;
+        }
+        cur_piano = (cur_piano + 1) % 3;
+        back_audioSource.Stop();
+        AudioClip clip = PianoFor(cur_piano);
+        if (clip != null)
+        {
+            back_audioSource.clip = clip;
             back_audioSource.Play();
-            return cur_piano;
         }
-        else if (cur_piano == 1)
-        {
-            cur_piano = 2;
-            back_audioSource.Stop();
-            back_audioSource.clip = piano_2;
-            back_audioSource.Play();
-            return cur_piano;
-        }
-        else if (cur_piano == 2)
-        {
-            cur_piano = 0;
-            back_audioSource.Stop();
-            return cur_piano;
-        }
-        return -1;
+        return cur_piano;
     }
 
     /// <summary>
-    /// Resumes or stops whatever clip is assigned, without touching cur_piano.
+    /// When open, plays the clip of the current cycle state if nothing is playing, and stays silent
+    /// in the silent state; when not open, stops playback. cur_piano is never changed.
     /// </summary>
     public void ChangeBack(bool open)
     {
 
         if (open && !back_audioSource.isPlaying)
         {
-            back_audioSource.Play();
+            AudioClip clip = PianoFor(cur_piano);
+            if (clip != null)
+            {
+                back_audioSource.clip = clip;
+                back_audioSource.Play();
+            }
         }
         if (!open && back_audioSource.isPlaying)
         {
